The camp top-up on existing worlds marks itself done after a single pass, even when the generator could not place every missing camp. A world that gets, say, nine of its ten plateaus, or no Mistlands stronghold, keeps that shortfall for good, because later sessions see the key and skip the top-up. The top-up should only count as finished once every camp has reached its target. If a world keeps coming up short, it should stop retrying after a few sessions rather than rerun generation on every start forever. Worlds already marked as done stay as they are.

Today `PlaceInExistingWorld` waits for locations and a connected server, then returns early if `PlacedKey` is set. Otherwise it counts the placed instances of each camp, runs `GenerateLocationsTimeSliced` for any camp below its target, and finally calls `zones.SetGlobalKey(PlacedKey)` without counting again. The comment above that call already admits that later sessions skip the top-up even when generation placed fewer than the target. The cause is simply where the key is set: it records that the loop ran, not that the world reached the intended counts.

Generation can really fall short. The plateau wants `TowerLimit` instances in the Ocean biome with `MinDistanceFromSimilar` of `Clearance`, and a crowded or small ocean may not offer ten spots on one pass. The generator's attempts are bounded, and it probably counts existing instances toward the quantity, so running it again in a later session is a fair second chance. It is not a guarantee, though.

I want the key set only when a recount after the loop shows every camp at or above its target. If a world can never fit ten plateaus, that alone would rerun generation on every start forever, which is wasted startup time. So I bound it. Each pass that ends short records an attempt, and once `MaxAttempts` (3) passes have come up short, `PlacedKey` is set anyway. Attempts are stored as extra global keys built from `PlacedKey` plus "_attempt" and the attempt number. This uses the same `GetGlobalKey`/`SetGlobalKey` calls the coroutine already makes, and leaves the existing key's name and meaning unchanged. I considered putting a count into one key's value instead, but plain presence keys match how the file already uses global keys and need no parsing.

To recount without copying the counting lambda, I move the count into a helper `Placed(zones, camp)` and the target choice into `Target(camp)`, which keeps the `PlateauLocation.TowerLimit : 1` rule. The loop uses both helpers and keeps its comments, and the final check is `camps.All(camp => Placed(zones, camp) >= Target(camp))`. The loop still generates the same camps in the same order, and plateau placements still push icons with peer 0. Only the bookkeeping after the loop changes.

The attempt bookkeeping walks keys 1 upward while they are set and `attempt < MaxAttempts`, sets the key it stops at, and sets `PlacedKey` once that number reaches `MaxAttempts`. On the first short session it sets attempt 1. On the second it finds 1 set and sets 2. On the third it finds 1 and 2 set, stops at 3, sets it, and sets `PlacedKey`. A session that reaches every target sets `PlacedKey` right away, whatever attempts came before.

Take a world with 7 plateaus and both strongholds. Only the plateau runs generation. Suppose it places 2 more, giving 9. Today `PlacedKey` is set and the world stays at 9. With the new lines the recount gives 9 < 10, so only the attempt-1 key is set and the next start tries again. If that pass reaches 10, `PlacedKey` follows. A world with 10 plateaus and both strongholds generates nothing, passes the recount and gets `PlacedKey` at once, exactly as before.

The early exits stay as they are. They cover a missing or duplicated camp entry and a null `GenerateLocation`. They still return without setting any key and without recording an attempt, because no generation happened. Worlds that already carry `PlacedKey` from an earlier session keep skipping the top-up. I update the file header, the `PlacedKey` summary and the comment over the final key handling so they describe the new rule.

A test should use a world where plateau generation cannot reach the target. It should check that `PlacedKey` is absent after the first run and present after the third, and that the attempt keys appear in order. A second case should check that a world reaching every target gets `PlacedKey` on the first run with no attempt key set.

@@ -5,7 +5,8 @@
  * after that does it hand the finished root to the zone manager. CampPlacement runs after
  * ZoneSystem.SetupLocations on the server, waits until locations exist and the server is
  * connected, then generates each of the three camps that has fewer instances than its target. A
- * world global key records that the top-up ran.
+ * world global key records that the top-up is finished: either every camp reached its target on a
+ * recount, or the top-up has come up short in three sessions.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,17 @@
     internal static class CampPlacement
     {
         /// <summary>
-        /// Set on the world once the top-up loop finishes; while it is present the coroutine exits
-        /// before counting anything.
+        /// Set on the world once every camp reaches its target, or once the attempts run out;
+        /// while it is present the coroutine exits before counting anything.
         /// </summary>
         private const string PlacedKey = "dlc_silver_troll_locations_v4";
+
+        /// <summary>
+        /// Number of sessions that may run the top-up while a camp stays below its target. Each
+        /// finished pass that comes up short sets its own key, PlacedKey plus "_attempt" and the
+        /// attempt number.
+        /// </summary>
+        private const int MaxAttempts = 3;
 
         /// <summary>
         /// All three must be found among the zone system's locations, or the top-up ends without
@@ -91,11 +99,10 @@
             {
                 // Counts placed instances by prefab name across every zone, so instances anywhere
                 // in the world count toward the target.
-                var existing = zones.m_locationInstances.Values
-                    .Count(entry => entry.m_location.m_prefabName == camp.m_prefabName);
+                var existing = Placed(zones, camp);
                 // Target is TowerLimit (10) for the plateau and one for each stronghold; e.g. a
                 // world with 7 plateaus and both strongholds runs generation only for the plateau.
-                var needed = camp.m_prefabName == PlateauLocation.Id ? PlateauLocation.TowerLimit : 1;
+                var needed = Target(camp);
                 if (existing < needed)
                 {
                     // Runs the generator for this camp with a fresh stopwatch and an empty
@@ -111,10 +118,36 @@
                 }
             }
 
-            // Set after the loop without recounting, so later sessions skip the top-up even if
-            // generation placed fewer than the target.
-            zones.SetGlobalKey(PlacedKey);
+            // Recounts after generation. The key is set once every camp reaches its target;
+            // otherwise this pass is recorded as an attempt and the top-up runs again on the next
+            // start, until MaxAttempts passes have come up short.
+            if (camps.All(camp => Placed(zones, camp) >= Target(camp)))
+            {
+                zones.SetGlobalKey(PlacedKey);
+                yield break;
+            }
+            var attempt = 1;
+            while (attempt < MaxAttempts && zones.GetGlobalKey(AttemptKey(attempt)))
+                ++attempt;
+            zones.SetGlobalKey(AttemptKey(attempt));
+            if (attempt >= MaxAttempts)
+                zones.SetGlobalKey(PlacedKey);
         }
+
+        /// <summary>
+        /// TowerLimit for the plateau and one for each stronghold.
+        /// </summary>
+        private static int Target(ZoneSystem.ZoneLocation camp) =>
+            camp.m_prefabName == PlateauLocation.Id ? PlateauLocation.TowerLimit : 1;
+
+        /// <summary>
+        /// Placed instances of the camp, matched by prefab name across every zone.
+        /// </summary>
+        private static int Placed(ZoneSystem zones, ZoneSystem.ZoneLocation camp) =>
+            zones.m_locationInstances.Values
+                .Count(entry => entry.m_location.m_prefabName == camp.m_prefabName);
+
+        private static string AttemptKey(int attempt) => $"{PlacedKey}_attempt{attempt}";
     }
 
     /// <summary>
